The login card is shared by all saved connections, but a connection attempt treats it as its own however long it runs. If one server is slow and the user meanwhile opens a second connection that asks for a password, the first server's success closes the second one's card. Whether a typed password is remembered is also decided from whatever the card's tick says at the end. A finished attempt should leave a card that came up meanwhile for another connection alone, honour the tick as given on submission, and not ask for a login when that connection is already open.

The trouble sits around the await on `RemoteSessions.ConnectAsync`. A connect can take seconds, and the window stays usable while it runs, so a second call for another connection can start and finish in between. The code after the await behaves as if nothing could have happened: it reads `RemoteSaveSecretBox.IsChecked` and sets `RemoteLoginCard.Visibility` to `Collapsed` without asking whose card is on screen.

Take connections A and B. A is slow and has a stored password; B has none. The user opens A, loses patience and opens B. B fails with `NeedPassword`, and `ShowLogin` puts up the card for B. Then A succeeds. Under the present lines the card is collapsed unconditionally, so B's prompt disappears, possibly with half a password in it, and nothing on the card's side brings it back. The wanted result is that B's card stays and A is simply registered as a session.

The tick has the same flaw. Suppose the user types a password for A, ticks the box and submits, and B's card comes up while A is still connecting. `ShowLogin` probably prepares the box afresh for B, and the user can change it in any case. If it is clear when A succeeds, the condition is false and A's password is not saved although that was asked for. The other way round, a tick meant for B makes A's password be stored. Reading the box before the await settles this: `toSave` holds the typed text if the tick is set at that moment and null otherwise, and the later save looks only at `toSave`.

One small difference follows, and I accept it: someone who changes the tick after submitting, while that same connection is still being made, no longer influences the outcome. The state on submission is what the user answered with. I rely on the submit handler entering this method without waiting first, which is probably so, since the typed secret is handed over through `_secretOnce` and picked up at the same spot.

For the card, the obvious rule is to collapse it only when it was put up for the connection that has just succeeded. I don't take that rule, because it would break something that works today. If B's card is open and the user walks away from it to A, A's success is what clears the card. With a pure ownership test B's abandoned prompt could remain over A's listing. So ownership alone is not enough; what matters is whether the card was put up before or after the attempt began.

That is why I keep two facts: `_loginPromptFor`, the connection asked last, and `_loginPromptCount`, how often the card has asked. An attempt notes the count before it connects. `CloseLogin` leaves the card alone only if the count has moved since then and the last prompt was for a different connection. In every other case it collapses the card just as the present line does.

With values: in the first example the count is 0 when A starts, and B's prompt raises it to 1. When A succeeds, `promptsBefore` is 0, the count is 1 and the last prompt is B's, so the card stays. When B's password is submitted, that attempt notes 1; nothing else asks, and its success finds 1 and collapses the card. In the walk-away case B's prompt has already made the count 1 when A starts, A finds 1 at the end, and the card goes away as it does now. Remembering the connection object instead of a count would not do, because B asking twice would look like no change.

Two attempts for the same connection need a look too. One can be refused while the other gets through, for instance when a mistyped password is submitted alongside a try with a good stored one. At present the refused one calls `ShowLogin` regardless, so the user is asked to log in to a connection that already has a live session. The failure branch should first look for an open session and hand that back. It also goes through `CloseLogin`, so this route to a session treats the card the same way as a successful connect.

That lookup is the same one the method starts with: return the session if it is connected, drop it if it is dead. I move it into `OpenSessionOf` so that both places share it, and the start of the method behaves as before. In the failure branch it means that a session which has broken off in the meantime is dropped before the prompt appears, which is what the next call would do anyway.

I leave the registration itself alone. When two attempts for one connection both succeed, the later one still replaces the earlier entry in `_sessions`. Preferring the earlier one sounds tidy, but the user may have corrected the host between the two, and then the older session would be the wrong one to keep. That is a separate decision and has nothing to do with the card.

The prompt count is only right if every prompt passes through `AskLogin`. If `ShowLogin` is also called directly elsewhere in the window, those calls would have to switch over, which still has to be checked. The method also still returns an already open session without touching the card, as now, so whoever navigates back to such a connection is probably the one hiding a leftover prompt. No locking is needed: the code touches controls after the await, so it resumes on the UI thread, and the plain fields are safe there.

A test needs a connect that can be held and released. It should pin four things: A released after B's prompt leaves the card visible; A started after B's prompt collapses it; the tick changed between submission and success does not alter what is saved; and a refused attempt returns the live session when one exists, without a prompt. The ordinary single connection, asked once and then successful, should still end with the card collapsed.

@@ -8,6 +8,11 @@
 // Netzwerkorte: die gespeicherten Verbindungen, ihre Karte und die Sitzungen dazu.
 public partial class MainWindow
 {
+    // Die Anmeldekarte teilen sich alle Verbindungen: für wen sie zuletzt gefragt hat und wie oft sie
+    // überhaupt gefragt hat. Am Zähler erkennt ein Versuch, ob sie erst nach seinem Beginn aufging.
+    private RemoteConnection? _loginPromptFor;
+    private int _loginPromptCount;
+
     private void InitializeRemote()
     {
         DalsarioTexts t = DalsarioTexts.Instance;
@@ -33,6 +38,17 @@
 
     private RemoteConnection? ConnectionOf(Location location)
         => location.Connection is { } id ? _connections.FirstOrDefault(c => c.Id == id) : null;
+
+    /// Die offene Sitzung der Verbindung oder null; eine abgerissene wird dabei verworfen.
+    private RemoteSession? OpenSessionOf(RemoteConnection connection)
+    {
+        if (!_sessions.TryGetValue(connection.Id, out RemoteSession? session))
+            return null;
+        if (session.IsConnected)
+            return session;
+        DropSession(connection.Id);
+        return null;
+    }
 
     /// Je Verbindung ein Eintrag, dazu "Verbindungen" zum Verwalten.
     private IEnumerable<NavigationItem> RemoteNavigationItems()
@@ -73,40 +89,68 @@
         ConnHostBox.Focus();
     }
 
+    /// Fragt auf der Anmeldekarte nach dem Passwort oder der Passphrase dieser Verbindung und merkt
+    /// sich, für wen die Karte nun offen ist.
+    private void AskLogin(RemoteConnection connection, RemoteError needed, string? error)
+    {
+        _loginPromptFor = connection;
+        _loginPromptCount++;
+        ShowLogin(connection, needed, error);
+    }
+
+    /// Schließt die Anmeldekarte, sobald die Verbindung steht. Ist die Karte erst während des Versuchs
+    /// für eine andere Verbindung aufgegangen, bleibt sie stehen.
+    private void CloseLogin(RemoteConnection connection, int promptsBefore)
+    {
+        // A card from before the attempt is one the user has left behind, whoever it was for.
+        bool askedMeanwhile = _loginPromptCount != promptsBefore;
+        if (askedMeanwhile && _loginPromptFor?.Id != connection.Id)
+            return;
+        RemoteLoginCard.Visibility = Visibility.Collapsed;
+    }
+
     /// Die offene Sitzung der Verbindung oder eine neue. Fehlt das Passwort oder die Passphrase, zeigt
     /// sich die Anmeldekarte und das Ergebnis ist null; ein neuer Serverschlüssel wird erst nach
-    /// Rückfrage vertraut.
+    /// Rückfrage vertraut. Während des Wartens bleibt das Fenster bedienbar: die Anmeldekarte kann
+    /// danach schon einer anderen Verbindung gehören.
     private async Task<RemoteSession?> GetSessionAsync(RemoteConnection connection)
     {
-        if (_sessions.TryGetValue(connection.Id, out RemoteSession? open))
-        {
-            if (open.IsConnected)
-                return open;
-            DropSession(connection.Id);
-        }
+        if (OpenSessionOf(connection) is { } open)
+            return open;
 
         DalsarioTexts t = DalsarioTexts.Instance;
         // A secret typed into the login card is used once; otherwise the stored one, if any.
         string? typed = _secretOnce;
         _secretOnce = null;
         string? secret = typed ?? CredentialStore.Read(connection.Id);
+        // The tick belongs to the secret just typed, so it is read now: once the connect is running,
+        // the card may already be asking for another connection.
+        string? toSave = RemoteSaveSecretBox.IsChecked == true ? typed : null;
+        int promptsBefore = _loginPromptCount;
         while (true)
         {
             try
             {
                 RemoteSession session = await RemoteSessions.ConnectAsync(connection, secret, _hostKeys, CancellationToken.None);
-                if (typed is not null && RemoteSaveSecretBox.IsChecked == true)
-                    CredentialStore.Save(connection.Id, typed);
+                if (toSave is not null)
+                    CredentialStore.Save(connection.Id, toSave);
                 _sessions[connection.Id] = session;
-                RemoteLoginCard.Visibility = Visibility.Collapsed;
+                CloseLogin(connection, promptsBefore);
                 return session;
             }
             catch (RemoteException ex) when (ex.Error is RemoteError.NeedPassword or RemoteError.NeedPassphrase or RemoteError.AuthFailed)
             {
+                // Another attempt for the same connection may have got through meanwhile; then there is
+                // nothing left to ask.
+                if (OpenSessionOf(connection) is { } opened)
+                {
+                    CloseLogin(connection, promptsBefore);
+                    return opened;
+                }
                 bool passphrase = ex.Error == RemoteError.NeedPassphrase
                     || (ex.Error == RemoteError.AuthFailed && connection.Auth == RemoteAuth.Key);
                 // A secret that was tried and refused is named; a first prompt shows no error.
-                ShowLogin(connection, passphrase ? RemoteError.NeedPassphrase : RemoteError.NeedPassword,
+                AskLogin(connection, passphrase ? RemoteError.NeedPassphrase : RemoteError.NeedPassword,
                     ex.Error == RemoteError.AuthFailed || secret is not null ? RemoteMessage(ex, connection) : null);
                 return null;
             }
